With a page top margin set, only text respects it. A barcode, QR code or image that comes first on a label is printed up in the margin, because its position ignores the setting. Reversed text there goes wrong too: the inverted bar runs far below its line, and with no top margin it is sent with a negative y. Every printed element should start no higher than the top margin and have that space counted in its reported metrics, and the bar should fit its line. Output further down the page, and non-reversed output with a zero top margin, must stay as it is.

The text routine already has a rule for the start of a page. When `context.PosY` is at or above `pageSettings.MarginTop`, the element gets a top margin of `MarginTop - PosY`, which brings it down exactly to the margin; anywhere lower it gets one dot. That margin goes into the cached metrics, and it is also added to the y of the TEXT command. So text both reserves the space and is drawn below it.

The other elements have no such rule. The barcode is measured with three dots above and below, then drawn at `PosY + 3`. Images and QR codes go through `WriteImage`, which puts `context.PosY` straight into the BITMAP header. None of these places looks at `MarginTop`. The setting exists to keep printing out of the top strip, so whether it is honoured depends on which kind of element happens to come first.

Take a top margin of 24 and `PosY` at 0. An f0 text line is written at y 24. A barcode in the same position is written at y 3, and an image at y 0. With the shared rule the text stays at 24, the barcode moves to 27, keeping its own three dots below the margin, and the image moves to 24.

The reversed-text bar is a second symptom of the same oversight. Its y comes from the real text position, `PosY + MarginTop - 1` using the element's margin, but its height is measured from `PosY - 1`. Mid-page those two references differ by one dot and nobody would notice. At the top of a page they differ by the whole distance to the margin, and that distance ends up in the bar's height.

With the same margin of 24, `PosY` 0 and a 12-dot font, the bar today starts at 23 and is 12 + 1 + 24 - 0 = 37 dots high, so it reaches y 60. The text ends at 36. Whatever comes next is probably placed around there, so the bar would invert the line below as well. If the height is measured from a reference that includes the gap, it becomes 12 + 1 + 24 - 23 = 14, and the bar ends one dot below the characters.

There is also the plain case of a zero margin and `PosY` 0. The text sits at y 0, so the bar is sent with y -1, which is not a position on the label. The height reference is already held at zero there and only the y escapes, so I clamp the y as well. The height stays at 13, and the bar then covers rows 0 to 12: the line and one dot beneath it.

I put the distance into one small private helper, `GetPageTopGap`, which returns `MarginTop - PosY` or zero, whichever is larger. Text keeps its own rule of a one-dot gap further down, because that is line spacing and has nothing to do with the page margin. It just takes the first branch from the helper, where the value is identical. Giving the other elements the text rule whole would push every barcode and image one dot lower mid-page, which nobody wants.

Another option is to have the layout start each page with `PosY` already at the top margin. That belongs to code outside these routines, and the text rule clearly allows for a position above the margin. The helper is safe either way: if `PosY` already equals the margin, the gap is zero and nothing moves twice.

Moving the draw position alone is not enough. If an image is drawn 24 dots lower but reports its old size, the next element lands on top of it. So the gap also has to go into the metrics. For the barcode it joins the three-dot top margin, and for the QR code it joins the quiet-zone margin. For a plain image I add it to `Metrics` before caching, the way the QR routine already does, because the image routine returns the image's own metrics. The creation helper may return null, so that case is passed to the cache untouched, and a zero gap leaves the metrics alone.

I rely on `AddMarginsVert` changing only the margins and not the height. The text routine passes height and margins as separate values, so that is very likely, but it is worth confirming because the barcode's bar height is taken from `metrics.Height`. If the margin leaked into it, the bars would grow by the gap.

For QR codes I keep the drawing relationship as it is. The quiet-zone margin is reserved in the metrics, yet the bitmap is written at `PosY` without it, and the rendered symbol already includes its quiet zone. Adding the whole cached top margin to y would shift QR codes everywhere on the page, so `WriteImage` adds only the page-top gap. That is also why it asks the helper again and does not read the margin back from the image.

The metrics are cached on the first call, while the gap at drawing time comes from the current `PosY`. The two agree as long as an element is measured and drawn at the same position, which the text routine already assumes when it adds its cached margin to `PosY`. Whether the layout measures again after moving an element to a new page still has to be checked; this change does not make that situation any worse for text.

The routines are public and static, and the BP21 and BP41 drivers call them with their own page settings, so both get the corrected placement with no signature changing. With a zero top margin the gap is always zero and their barcode, QR and image commands are exactly today's; the only difference there is the reversed bar's y going from -1 to 0. I also notice that the REVERSE command ends in a literal newline and not in `lineBreak`. That is a separate question, and I leave it alone.

Tests should pin the y values and the reported top margins. With margin 24 and `PosY` 0, the barcode should be at 27, the bitmap at 24, and the f0 bar at y 23 with height 14. With margin 24 and `PosY` 10 the gap is 14 and the bitmap is still at 24, which catches anyone adding the full margin. At `PosY` 40 the barcode stays at 43, the bitmap at 40, and the bar at y 40 with height 15. A last case with margin 0 and `PosY` 0 should show the bar at y 0 with height 13.

@@ -358,8 +358,10 @@
 
                 // Near the top of the page, the element is pushed down to the top margin;
                 // otherwise it gets a 1-dot gap. With MarginTop 0, PosY 0 gives 0 and PosY 50
-                // gives 1.
-                var topMargin = context. PosY <= pageSettings. MarginTop ? pageSettings. MarginTop - context. PosY : 1;
+                // gives 1. The 1-dot gap is line spacing and applies to text only.
+                var topMargin = context. PosY <= pageSettings. MarginTop
+                    ? GetPageTopGap (context, pageSettings)
+                    : 1;
                 // Width counts the trimmed text, e.g. "AB " in f0 gives 2 × 10 = 20 dots, although
                 // the TEXT command below prints the text as given.
                 var width = textElement. Text. Trim (). Length * (fontSize. Width + InterCharSpace);
@@ -394,20 +396,33 @@
                 if (textElement. IsReverse)
                 {
                     var reverseAreaMarginLeft = Math. Max (0, pageSettings. MarginLeft - 2);
-                    var reverseAreaMarginTop = Math. Max (0, context. PosY - 1);
+                    // The height is measured from here. The gap down to the page's top margin is
+                    // skipped, so that it does not stretch the bar over the following lines.
+                    var reverseAreaMarginTop = Math. Max (0,
+                        context. PosY + GetPageTopGap (context, pageSettings) - 1);
+
+                    // The bar starts 1 dot above the text, but never above the label itself.
+                    var textTop = context. PosY + elementMetrics. MarginTop;
+                    var reverseAreaTop = Math. Max (0, textTop - 1);
 
                     // Worked example with MarginLeft 1, MarginRight 1, printable width 432, PosY
-                    // 40, top margin 1, f0 and width 20. Left becomes max(0, −1) = 0 and y becomes
-                    // 40. Width is min(432 − 0 − 1, 20 + 1) = 21, and height is 12 + 1 + 40 + 1 −
-                    // 39 = 15.
+                    // 40, element top margin 1, f0 and width 20. Left becomes max(0, −1) = 0 and y
+                    // becomes 40. Width is min(432 − 0 − 1, 20 + 1) = 21, and height is 12 + 1 +
+                    // 41 − 39 = 15. At PosY 0 with a page top margin of 24, y is 23 and height is
+                    // 12 + 1 + 24 − 23 = 14.
+                    var reverseAreaWidth = Math. Min (
+                        pageSettings. PrintableWidthOrDefault - reverseAreaMarginLeft - pageSettings. MarginRight,
+                        elementMetrics. Width + (pageSettings. MarginLeft - reverseAreaMarginLeft));
+                    var reverseAreaHeight = Math. Min (
+                        pageSettings. PrintableHeightOrDefault,
+                        elementMetrics. Height + 1 + textTop - reverseAreaMarginTop);
+
                     buffer = string. Format (System. Globalization. CultureInfo. InvariantCulture,
                         "REVERSE {0},{1},{2},{3}\n",
                         reverseAreaMarginLeft,
-                        context. PosY + elementMetrics. MarginTop - 1,
-                        Math. Min (pageSettings. PrintableWidthOrDefault - reverseAreaMarginLeft - pageSettings. MarginRight,
-                            elementMetrics. Width + (pageSettings. MarginLeft - reverseAreaMarginLeft)),
-                        Math. Min (pageSettings. PrintableHeightOrDefault,
-                            elementMetrics. Height + 1 + context. PosY + elementMetrics. MarginTop - reverseAreaMarginTop));
+                        reverseAreaTop,
+                        reverseAreaWidth,
+                        reverseAreaHeight);
                     context. Buffer. AddRange (context. Encoding. GetBytes (buffer));
                 }
             }
@@ -426,9 +441,11 @@
             if (! context. Cache. IsSet)
             {
                 // Size comes from the helper for EAN-13 with a factor of 2, plus 3 dots above and
-                // below; the y of PosY + 3 below matches that top margin.
+                // below. At the top of a page the gap down to the top margin is reserved as well;
+                // the y of the BARCODE command below matches that total.
+                var pageTopGap = GetPageTopGap (context, pageSettings);
                 context. Cache. Set (
-                    ImageHelper.CalcEan13BarcodeSize (barcodeElement, 2).AddMarginsVert (3, 3));
+                    ImageHelper.CalcEan13BarcodeSize (barcodeElement, 2).AddMarginsVert (pageTopGap + 3, 3));
             }
 
             var metrics = context. Cache. Metrics;
@@ -449,7 +466,7 @@
                 // 59 dots.
                 var buffer = string. Format (System. Globalization. CultureInfo. InvariantCulture,
                                                 "BARCODE {0},{1},\"EAN13\",{2},{3},0,2,2,{4},\"{5}\"{6}",
-                                                x, context. PosY + 3,
+                                                x, context. PosY + GetPageTopGap (context, pageSettings) + 3,
                                                 barcodeElement. IsHri ? metrics. Height - 1 - TsplPrinterDriver. FontsSizesInternal ["f1"]. Height : metrics. Height - 1,
                                                 barcodeElement. IsHri ? 2 : 0, align,
                                                 PrinterDriverHelper. EscapeChars (barcodeElement. Barcode),
@@ -478,9 +495,11 @@
                 var qrCode = ImageHelper.CreateQrCodeFromElement (qrCodeElement, metrics. Width);
 
                 // Vertical margins equal to the quiet zone are added to the image's metrics before
-                // caching, so the layout reserves that space above and below.
+                // caching, so the layout reserves that space above and below. At the top of a page
+                // the gap down to the top margin is reserved too, because WriteImage skips it.
+                var pageTopGap = GetPageTopGap (context, pageSettings);
                 var qrCodeMetrics = qrCode. Metrics. AddMarginsVert (
-                    marginTop: margin,
+                    marginTop: pageTopGap + margin,
                     marginBottom: margin);
 
                 qrCode. Metrics = qrCodeMetrics;
@@ -512,8 +531,19 @@
             {
                 // The helper builds the image against the content area size, and the result,
                 // possibly null, is cached for both passes.
-                context. Cache. Set (
-                    ImageHelper.CreateImageFromElement (imageElement, contentAreaSize));
+                var createdImage = ImageHelper.CreateImageFromElement (imageElement, contentAreaSize);
+
+                // At the top of a page WriteImage moves the image down to the top margin, so the
+                // same gap is reserved in the metrics; otherwise the next element would overlap.
+                var pageTopGap = GetPageTopGap (context, pageSettings);
+                if (createdImage != null && pageTopGap > 0)
+                {
+                    createdImage. Metrics = createdImage. Metrics. AddMarginsVert (
+                        marginTop: pageTopGap,
+                        marginBottom: 0);
+                }
+
+                context. Cache. Set (createdImage);
             }
 
             var image = context. Cache. Image;
@@ -539,11 +569,15 @@
             // dots whose bit is 0). The header reports the width in bytes per row and the height in dots.
             var imageData = ImageHelper.ImageToByteArray (image, invertColors: true);
 
+            // Only the gap down to the page's top margin is added here. A QR code's own vertical
+            // margins are reserved in its metrics and do not move the bitmap.
+            var y = context. PosY + GetPageTopGap (context, pageSettings);
+
             // BITMAP fields are x, y, row width in bytes, height in dots, and mode 0, followed
             // directly by the raw row bytes.
             var header = string. Format (System. Globalization. CultureInfo. InvariantCulture,
                                             "BITMAP {0},{1},{2},{3},0,",
-                                            x, context. PosY,
+                                            x, y,
                                             imageData. BytesPerRow, image. Height);
 
             // The header, the bitmap bytes and the terminator must be appended in this order,
@@ -645,6 +679,16 @@
         }
 
         /// <summary>
+        /// Distance in dots from the current position down to the page's top margin, or 0 once the
+        /// position has reached it. With MarginTop 24, PosY 0 gives 24, PosY 10 gives 14, and
+        /// PosY 24 or more gives 0.
+        /// </summary>
+        private static int GetPageTopGap (IPrintingLayoutContext context, IPrinterPageSettings pageSettings)
+        {
+            return Math. Max (0, pageSettings. MarginTop - context. PosY);
+        }
+
+        /// <summary>
         /// Each corner of the box gets its coordinates as an f0 label inset 5 dots. The font name
         /// lookup succeeds only if it is one of the FontsEsc keys.
         /// </summary>
